When the template for a status cannot be fetched, the email template wizard page shows an empty subject and body and nothing more. That looks exactly like a template that is really empty, and the page itself offers no way to try again. If the request fails before it is sent, the progress display is probably left up as well.

Tell the user on the page that the preview could not be loaded, and let them request the same template again from there. Progress should end on every failure. Successful loads should look as they do today.

The preview on this page goes through an asynchronous request. ActiveTemplate_Init blanks txtSubject and txtBody, closes the previous mail item and then asks for the new template. ActiveTemplate_OnInit handles the completion: it stops the progress display, enables the wizard and fills the two boxes, but only when cmd.State is acsResponded. For any other state the present comment says it plainly: the wizard is enabled again and the fields stay empty.

So a failed fetch and a template with no text look identical. The boxes were set to empty strings before the request, nobody writes to them afterwards, and nothing on the page says which of the two cases it is. The user may carry on believing the auto-response is blank, or open the template to see what is wrong with it.

There are two more ways to reach the same blank page. The summary above ActiveTemplate_Init says a null status returns false after an assert, yet the string overload only passes that false along. And when sending throws, the catch logs the error and the method goes on to return true, so even a caller that looked at the result would be told the request is on its way.

The throwing case has a second flaw. The normal stop for the progress display sits in ActiveTemplate_OnInit, which runs as the completion of the command. If the command never goes out, that completion probably never arrives, and the catch does nothing beyond logging. The request most likely starts the progress before it sends, so the display would stay up with nothing left to take it down.

I want one visible outcome for all three failures: a short notice and a Reload button next to the existing open button. I considered writing the message into txtBody, which needs no new controls, but that box is where the template's own text appears, and a sentence there could be read as the body that gets mailed. A message box is the other candidate. It interrupts page entry, and once it is dismissed the page is as blank and ambiguous as before, still without a way to retry.

I also considered a Reload button that is always there. It would change the page for everyone in the ordinary case, where the preview has already loaded and a reload has little to offer. Keeping both controls hidden until a failure means a successful load looks the way it does now, and the button appears exactly when it has a use.

For the plumbing I make the boolean result mean something. The catch stops the progress and returns false, just as the null status already does, and the string overload shows the notice whenever it gets false. That covers both synchronous failures in one spot. The asynchronous one gets an else branch in ActiveTemplate_OnInit. The method is private, so no other class can depend on the old true, and the calls to it from this page's own handlers probably ignore the result.

The notice has to disappear as soon as a new attempt starts, so ActiveTemplate_Init hides it together with blanking the boxes. Reload calls the same method with GetCurrentStatusName(), so it goes through the whole path again, and a second failure simply brings the notice back. Init hides it as well: a virtual status whose combo turns out empty probably requests nothing, and without that reset a notice from an earlier visit to the page would still be standing there.

Layout needs some care because WizardPageSplashScreen derives from this page, runs its own InitializeComponent and then saves the control positions again. It may well move the open button. Fixed coordinates for the new controls could then end up far from it, so I place them relative to btnOpenTemplate at the moment they are shown. If that button's right edge is at 269 and its top at 329, Reload goes to left 275, and with its width of 90 the notice starts at 371. With a button height of 28 and a notice height of 16, the notice sits 6 pixels down, at 335. The derived page inherits the behaviour, and whether it has something of its own in that spot still has to be checked.

Take a request for "Busy" that comes back in a state other than acsResponded. Today the progress stops, the wizard is enabled, txtSubject and txtBody are both "", and that is all the user gets. With the change the first three results are the same, and in addition the page reads "The preview could not be loaded." beside a Reload button. Pressing it hides both controls and asks for "Busy" again, or for whichever sub-status is current.

Now take the same status with ExecCmdNonBlock throwing. Today the error is logged, the result is true and nothing in the catch ends the progress. With the change the error is logged the same way, FormProgress is stopped, the result is false and the string overload shows the notice. I call Stop without tracking whether the progress was really started. If starting it is itself what throws, Stop runs on an idle display; that is probably harmless, but it deserves a quick check.

One thing I deliberately leave alone is a command that does respond but carries empty text. A template may legitimately have no subject or body, so I don't infer failure from empty strings. Whether this command can come back as responded while holding an error inside is something to confirm separately; until then the state is the only signal ActiveTemplate_OnInit tests, and I keep to it.

The two captions are set as plain designer text, as the other controls here do. The page is probably localized by control name, so translations for btnReloadTemplate and lblPreviewFailed would be wanted in the language data, and I should verify that a name without an entry keeps its designer text. A much longer translation of the notice could run past the right edge, because the label sizes itself to its text.

Tests should pin four things. A completion in a state other than responded shows both controls and leaves the boxes empty, while a responded one leaves them hidden and fills the boxes. A throwing send stops the progress and shows the notice. Reload asks for the current sub-status when one is set, and hides the notice before the new answer arrives. Finally, entering the page again after a failure starts without the old notice. The callers that use the static OpenTemplate are unaffected, since its signature and behaviour are not part of this.

@@ -70,6 +70,17 @@
         protected System.Windows.Forms.Label lblStatus;
         protected System.Windows.Forms.ComboBox cboStatus;
         protected System.Windows.Forms.TextBox txtStatus;
+        /// <summary>
+        /// Both are hidden unless the template could not be fetched. PreviewFailure_Show places them
+        /// beside btnOpenTemplate, wherever a derived page has put it.
+        /// </summary>
+        private System.Windows.Forms.Button btnReloadTemplate;
+        private System.Windows.Forms.Label lblPreviewFailed;
+        /// <summary>
+        /// Horizontal distance in pixels between btnOpenTemplate, btnReloadTemplate and
+        /// lblPreviewFailed.
+        /// </summary>
+        private const int PREVIEW_FAILURE_GAP = 6;
         #endregion
 
         /// <summary>
@@ -146,6 +157,10 @@
 
         private void Init()
         {
+            // An empty combo requests no template, so a notice left by the previous entry has to be
+            // cleared here and not only when a request starts.
+            PreviewFailure_Hide();
+
             bool bVirtual = FendeLio.Statuses.StatusStore.IsVirtualName(m_sStatusName);
             cboStatus_InitItems(m_sStatusName);
 
@@ -341,6 +356,40 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Requests the template of the current status or sub-status again. The notice is hidden when
+        /// the request starts and comes back if it fails too.
+        /// </summary>
+        private void btnReloadTemplate_Click(object sender, EventArgs e)
+        {
+            ActiveTemplate_Init(GetCurrentStatusName());
+        }
+
+        /// <summary>
+        /// Tells the user that the empty preview is a failed load, not an empty template, and offers
+        /// to load it again. The positions are taken from btnOpenTemplate on every call, because a
+        /// derived page can have its own layout.
+        /// </summary>
+        private void PreviewFailure_Show()
+        {
+            btnReloadTemplate.Left = btnOpenTemplate.Right + PREVIEW_FAILURE_GAP;
+            btnReloadTemplate.Top = btnOpenTemplate.Top;
+            btnReloadTemplate.Height = btnOpenTemplate.Height;
+
+            // The label is centered vertically on the buttons.
+            lblPreviewFailed.Left = btnReloadTemplate.Right + PREVIEW_FAILURE_GAP;
+            lblPreviewFailed.Top = btnOpenTemplate.Top + (btnOpenTemplate.Height - lblPreviewFailed.Height) / 2;
+
+            btnReloadTemplate.Visible = true;
+            lblPreviewFailed.Visible = true;
+        }
+
+        private void PreviewFailure_Hide()
+        {
+            btnReloadTemplate.Visible = false;
+            lblPreviewFailed.Visible = false;
         }
 
         private void btnOpenTemplate_Click(object sender, EventArgs e)
@@ -499,16 +548,22 @@
 
         private bool ActiveTemplate_Init(string sStatusName)
         {
-            return ActiveTemplate_Init(GetStatusItem(sStatusName));
-        }
-
-        /// <summary>
-        /// Clears the preview and closes any previous template item before requesting the new one.
-        /// A null status returns false after an assert. Otherwise the result is true even when
-        /// sending throws, in which case the exception is logged.
+            bool bRes = ActiveTemplate_Init(GetStatusItem(sStatusName));
+            // Nothing was requested, so ActiveTemplate_OnInit will not run and report the failure.
+            if (!bRes)
+                PreviewFailure_Show();
+            return bRes;
+        }
+
+        /// <summary>
+        /// Clears the preview with its failure notice and closes any previous template item before
+        /// requesting the new one. Returns true when the request was sent. A null status returns
+        /// false after an assert. When sending throws, the exception is logged, the progress is
+        /// stopped and the result is false.
         /// </summary>
         private bool ActiveTemplate_Init(FendeLio.Statuses.StatusItem oStatus)
         {
+            PreviewFailure_Hide();
             txtSubject.Text = "";
             txtBody.Text = "";
 
@@ -541,6 +596,10 @@
             catch (Exception e)
             {
                 Globals.logError("WizardPageEditTemplate.ActiveTemplate_Init", e);
+                // No completion is expected for a command that was not sent, so the progress is
+                // stopped here.
+                FendeLio.Gui.FormProgress.Instance.Stop();
+                return false;
             }
             return true;
         }
@@ -552,8 +611,8 @@
                 FendeLio.Gui.FormProgress.Instance.Stop();
                 m_wizard.Enabled = true;
 
-                // Only a responded command fills the preview and IDs. Any other state just
-                // re-enables the wizard and leaves the fields empty.
+                // Only a responded command fills the preview and IDs. Any other state leaves the
+                // fields empty and shows the failure notice with the reload button.
                 if (cmd.State == FendeLio.AddinComm.ACMessageState.acsResponded)
                 {
                     FendeLio.AddinComm.Messages.ACClient_GetTemplateSubjectAndBodyAndID cmdInit = (FendeLio.AddinComm.Messages.ACClient_GetTemplateSubjectAndBodyAndID)cmd;
@@ -565,6 +624,10 @@
 
                     // Work-around: to make sure that the text became visible
                     ActiveTemplate_OpenMail();
+                }
+                else
+                {
+                    PreviewFailure_Show();
                 }
             });
         }
@@ -655,6 +718,8 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.cboStatus = new System.Windows.Forms.ComboBox();
             this.txtStatus = new System.Windows.Forms.TextBox();
+            this.btnReloadTemplate = new System.Windows.Forms.Button();
+            this.lblPreviewFailed = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHint
@@ -742,6 +807,27 @@
             this.txtStatus.TabIndex = 13;
             this.txtStatus.Text = "<status>";
             this.txtStatus.Visible = false;
+            // 
+            // btnReloadTemplate
+            // 
+            this.btnReloadTemplate.Location = new System.Drawing.Point(275, 329);
+            this.btnReloadTemplate.Name = "btnReloadTemplate";
+            this.btnReloadTemplate.Size = new System.Drawing.Size(90, 28);
+            this.btnReloadTemplate.TabIndex = 14;
+            this.btnReloadTemplate.Text = "Reload";
+            this.btnReloadTemplate.UseVisualStyleBackColor = true;
+            this.btnReloadTemplate.Visible = false;
+            this.btnReloadTemplate.Click += new System.EventHandler(this.btnReloadTemplate_Click);
+            // 
+            // lblPreviewFailed
+            // 
+            this.lblPreviewFailed.AutoSize = true;
+            this.lblPreviewFailed.Location = new System.Drawing.Point(371, 335);
+            this.lblPreviewFailed.Name = "lblPreviewFailed";
+            this.lblPreviewFailed.Size = new System.Drawing.Size(200, 16);
+            this.lblPreviewFailed.TabIndex = 15;
+            this.lblPreviewFailed.Text = "The preview could not be loaded.";
+            this.lblPreviewFailed.Visible = false;
             // 
             // WizardPageEditTemplate
             // 
@@ -756,6 +842,8 @@
             this.Controls.Add(this.lblHint);
             this.Controls.Add(this.cboStatus);
             this.Controls.Add(this.txtStatus);
+            this.Controls.Add(this.btnReloadTemplate);
+            this.Controls.Add(this.lblPreviewFailed);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.Name = dbgMODULENAME;
             this.PageCaption = "Edit Email Template";
